When the box is empty and the user picks a record with the search button, the result is written differently from a typed lookup. The ID goes into the box with any trailing padding still on it. The box also still counts as "changed since entry", so the next button click only re-runs a lookup instead of showing the record. If the user had typed or deleted text first, leaving the box searches the target module again and raises SuccessSearch a second time. A row found either way should be written identically and count as committed.

A found row reaches the box in two places today. One is the button handler OnLoop, on its empty-box branch. The other is ApplyLookup, which runs when the user leaves the box or presses Return after typing, or when a form calls it directly. The two copies of the row-writing code have drifted apart. ApplyLookup writes `r[t.Letter1+"_ID"].ToString().TrimEnd()` and compares against the trimmed value. OnLoop writes the raw `ToString()`, so a padded ID column puts its padding into the box and into whatever the box is bound to.

The bigger gap is the state around the write. OnLoop decides what a click means by comparing `textCurrent` with the current text. `textCurrent` is set in OnEnter and again after OnLoop's own "commit" click, and nowhere else. The `edited` flag is set by any key other than Return or Tab, and OnLeave runs a lookup only while it is set. Neither value is touched when a row is written. So after a button search the box holds a value the control itself supplied, yet it still looks to the control like unsaved typing.

Take a concrete case. The user enters a box holding "C001", deletes it with Backspace so that `edited` becomes true, and clicks the button. Search2 returns a row whose ID column is "C002  ". Today the text becomes "C002  ", the label is filled, and SuccessSearch fires once. `textCurrent` is still "C001" and `edited` is still true. Pressing Tab then leaves the box, so ApplyLookup searches "C002" again and SuccessSearch fires a second time. A handler that reacts to the event, for example by filling other fields, runs twice. If the user clicks the button instead of leaving, "C001" differs from "C002", so the click calls OnLeave(null), resets the baseline and returns. That click appears to do nothing, and only a third click shows the record on a non-modal form.

The Return path has the same baseline problem in a milder form. The user enters with "A1", types "B2" and presses Return, and the lookup writes "B2". A following click still sees "A1" as the baseline, spends itself on a no-op OnLeave(null) and returns. The documented example, where typing without committing makes the first click look up and the second show the record, is intended. A value already committed through Return or the search dialog should not need that extra click.

I want a single private routine that writes a found row, and both paths should call it. It takes the sig and the row and writes the trimmed "_ID" value into Text, only when it differs, as ApplyLookup does now. It fills the label from "_LABEL", or through ResolveLocalizedText for STOCK, exactly as both copies do now. Afterwards it sets `textCurrent` to the written text and clears `edited`. Putting the baseline update in the shared routine, rather than adding two lines at the end of OnLoop's branch, keeps the Return path consistent as well. It also means the two copies cannot drift apart again.

I am leaving the event-raising blocks as they are in both methods. They already agree, and merging them would not change behaviour. OnLoop also keeps its current handling of a null or cancelled row, which leaves text and label untouched. ApplyLookup keeps clearing both in that case. That difference predates this problem and is not part of it. The comment on `textCurrent` needs updating because the field is no longer captured only in OnEnter. The comment at the top of OnLoop should say that the baseline is also reset whenever a found row is written.

With the new code, the first example goes like this. The click writes "C002" and fills the label. SuccessSearch fires once, `textCurrent` becomes "C002" and `edited` becomes false. Tab then leaves without searching, and a second click falls straight through to `t.Show("C002")` on a non-modal form. In the second example, pressing Return on "B2" commits the lookup and makes "B2" the baseline, so the next click shows the record. Typing "B2" without Return and clicking still takes two clicks, as the OnLoop comment describes.

There are a few edge cases. Setting Text programmatically does not raise key events, so clearing `edited` after the assignment is safe. PimSelectionForm and TargetSelectionDialog call ApplyLookup() directly. Through the new routine, such a call now also clears a pending `edited`, so a user who typed, had the form resolve the value and then left the box does not trigger a redundant second search. This is the outcome the change is meant to give. The ID trim is TrimEnd only, as before, so leading characters are never altered. On a modal form the label change still disables the button through the label's TextChanged handler, and nothing here touches that.

A test should use a stub sig whose search returns a row with a padded ID. It should check that a button search writes the trimmed value and raises SuccessSearch exactly once across the search plus a following leave. It should check that a second click reaches Show with the trimmed ID. It should check that Return followed by a click shows the record without an intermediate no-op. It should also check that a cancelled SuccessSearch on the button path still leaves text and label as they were.

@@ -30,8 +30,8 @@
 		private _SigEnum _targetSig;
 		private string sourceLibrary="";
 		/// <summary>
-		/// Text captured in OnEnter; OnLoop compares it with the current text to tell whether the
-		/// user typed since entering.
+		/// Text captured in OnEnter and again whenever a found row is written into the box; OnLoop
+		/// compares it with the current text to tell whether the user typed since then.
 		/// </summary>
 		string textCurrent;
 		private Form _form;
@@ -174,9 +174,10 @@
 			if(_targetSig==_SigEnum._none) return;
 			SigBase t=_SigsStatic.SigByModule(_targetSig);
 			
-			// If the text changed since entry, the first click only commits the lookup and resets
-			// the baseline. For example, entering with "A1" and typing "B2" makes the click look
-			// up "B2", and a second click then shows the record.
+			// If the text changed since entry or since a found row was last written into the box,
+			// the first click only commits the lookup and resets the baseline. For example,
+			// entering with "A1" and typing "B2" makes the click look up "B2", and a second click
+			// then shows the record.
 			if(base.Text.Trim()!="")
 			{
 				if(textCurrent.Trim() != base.Text.Trim())
@@ -207,19 +208,10 @@
 					SuccessSearchEventArgs se = new SuccessSearchEventArgs(TargetSig,r);
 					UnsuccessSearch(this,se);
 				}
-				if(r!=null)
-				{
-					// The column name is Letter1 plus "_ID"; a Letter1 of "C" reads "C_ID".
-					if(Text != r[t.Letter1+"_ID"].ToString()) Text=r[t.Letter1+"_ID"].ToString();
-					// STOCK labels are resolved for the current language instead of read from the
-					// "_LABEL" column.
-					if(_targetSig==_SigEnum.STOCK)
-					{
-						SigStock sStk =(SigStock)_SigsStatic.SigByModule(_SigEnum.STOCK);
-						myLabel.Text = (sStk.ResolveLocalizedText(r,Globals.Langue.ToString()));
-					}
-					else myLabel.Text = r[t.Letter1+"_LABEL"].ToString();
-				}
+				// A found row is written exactly as a typed lookup writes it and becomes the new
+				// baseline, so the next click shows the record and leaving the box does not search
+				// again.
+				if(r!=null) ApplyRow(t, r);
 			}
 		}
 		/// <summary>
@@ -328,19 +320,27 @@
 				if (this.Text != "") this.Text = "";
 				myLabel.Text = "";
 			}
-			else
-			{
-				// Trailing spaces are trimmed from the stored ID, and Text is assigned only when
-				// it differs.
-				if (this.Text != r[t.Letter1+"_ID"].ToString().TrimEnd()) this.Text = r[t.Letter1+"_ID"].ToString().TrimEnd();
-				if(_targetSig==_SigEnum.STOCK)
-				{
-
-					SigStock sStk =(SigStock)_SigsStatic.SigByModule(_SigEnum.STOCK);
-					myLabel.Text = (sStk.ResolveLocalizedText(r,Globals.Langue.ToString()));
-				}
-				else myLabel.Text = r[t.Letter1+"_LABEL"].ToString();
-			}
+			else ApplyRow(t, r);
+		}
+		/// <summary>
+		/// Writes a found row into the box: the "_ID" column, with trailing spaces trimmed, goes to
+		/// the text (assigned only when it differs) and the label comes from the "_LABEL" column,
+		/// or is resolved for the current language for STOCK. The written text then becomes the
+		/// baseline OnLoop compares with, and the pending edit is cleared so leaving the box does
+		/// not search again.
+		/// </summary>
+		private void ApplyRow(SigBase t, DataRow r)
+		{
+			string id = r[t.Letter1+"_ID"].ToString().TrimEnd();
+			if (this.Text != id) this.Text = id;
+			if(_targetSig==_SigEnum.STOCK)
+			{
+				SigStock sStk =(SigStock)_SigsStatic.SigByModule(_SigEnum.STOCK);
+				myLabel.Text = (sStk.ResolveLocalizedText(r,Globals.Langue.ToString()));
+			}
+			else myLabel.Text = r[t.Letter1+"_LABEL"].ToString();
+			textCurrent = this.Text;
+			edited = false;
 		}
 
 		/***************************************
